The helper that starts the stand-in release server leaves things behind. Tests wrap the returned process in a using block, but disposing a process only releases the handle, so the server keeps running and keeps holding the shared port. The next test's server on the same port then probably cannot start, and that only shows up as a 30-second "timed out" failure. The temporary folder is never removed either. Disposing should really stop the server. A server that dies before it is ready should fail at once with a clear message. A finished run should leave no servers and no temporary folder behind.

Right now `Serve` launches `ReleaseServer.exe` under mono with `Process.Start`. It redirects standard output, reads one line as the "ready" signal and returns the `Process`. Callers use it as `using (Process server = App.Serve(tag, release))`, which reads as if the block bounds the server's life. It does not. `Process.Dispose` frees the handle the test process holds and leaves the child running. Every test that serves a release therefore leaves a server listening on `Port`, and `Port` is the same for the whole run because the static constructor picks it once and puts it into `ME_UPDATER_GITHUB`.

The effect builds up. The first `Serve` call works. The second call starts another server on the same port while the first still holds it, so that second server probably fails to bind and exits. Its standard output then closes, `ReadLine` returns null, and `Serve` ignores that and hands back a dead process. The test then runs `CheckLatest` or an install against the old server, which is serving the wrong tag, or against nothing. It fails later, through `Pump`, with the generic "timed out" after 30 seconds, far from the real cause. Take two tests in a row, one serving "v2.0.0" and one serving "v2.1.0". Today the second one's server exits at startup and the form still sees v2.0.0. With the new lines, the first server is killed when its using block ends, and the second one binds and serves v2.1.0.

The main fix is to make disposal stop the server. Callers hold the result as a `Process` and rely on `using`, so the return type must stay `Process` and the call sites must stay as they are. `Process` is not sealed, and its cleanup goes through the virtual `Dispose(bool)` it inherits from `Component`. A small private subclass that overrides `Dispose(bool)` to kill the child before calling the base does the job. To use it, `Serve` creates the subclass, sets `StartInfo` with the same arguments as before, and calls the instance `Start`. I prefer this to making callers call `Kill` themselves, which would change every test and would be forgotten the moment an assertion throws. I also prefer it to a finalizer or to killing everything between tests, because xunit gives this static class no per-test hook.

Killing needs some care. The server may already have exited, in which case `HasExited` is true and there is nothing to do. It may exit between the check and `Kill`, which on mono can raise `Win32Exception` or `InvalidOperationException`. And `Dispose` can run twice. After the first base dispose, `HasExited` throws `InvalidOperationException` because no process is associated any more. A shared `Stop` helper therefore swallows exactly those two exceptions. After `Kill` it waits up to 5000 ms so the port is really free before the next test starts its own server.

The second gap is the readiness check. When `ReadLine` returns null, the server ended before announcing itself. `Serve` should then wait for the exit, capture `ExitCode` before disposing (reading it after dispose would throw), dispose, and throw an `InvalidOperationException` that names `ReleaseServer.exe`, the exit code and the port. A test that hits a port clash or a broken server then fails at the `Serve` line with that message instead of timing out inside `Pump`. The happy path does not change, since a non-null first line still returns the running process.

Some servers are never disposed. Examples are a test that forgets `using`, or a run torn down before a block ends. To catch these, `Serve` records each server in a static list, and disposing removes it again. The static constructor already runs before any form exists, so it is the natural place to hook `AppDomain.CurrentDomain.ProcessExit`. That handler runs on another thread than the tests, so the list is guarded with a lock and copied to an array before the servers are stopped. The list needs `System.Collections.Generic`, which the file does not import yet.

The same exit handler is the right place to remove `Root`. Everything the tests create goes under it: the config, data and registry folders from the environment variables, the game folders from `Game()`, and probably the work folders the update-rule tests build by combining with `App.Root`. Nothing deletes it today, so each run leaves a new `meupdater-tests-…` folder in the temp directory. Deleting at process exit and not per test matches the existing design, where one temporary root lives for the whole run. Some tests already delete `config` under it themselves, so a partly emptied tree must be fine, and `Directory.Exists` plus a recursive delete covers that. An `IOException` or `UnauthorizedAccessException` at exit, for example from a file a killed server still has open, is swallowed, because a failed cleanup must not turn a passing run into a crash at shutdown.

What stays the same: `Port`, `Root`, `FormType` and the environment setup are untouched. `Serve` keeps its signature and its command line. `NewForm`, `Get`, `Text`, `Call`, `Pump`, `Addon`, `Game` and `AddOns` are not touched. The class summary describes what the helper sets up, so it gains a sentence about stopping leftover servers and deleting the temporary folder at exit. The `Serve` summary now says it waits until the server is listening and that disposing the result stops the server.

A test should pin down that two `Serve` calls in a row, each in its own using block, both come up and serve their own tags. It should also pin down that after a using block the server no longer holds `Port`. Another case should check that `Serve` throws at once when the server cannot start, for example because something else already holds `Port`, and does not return a dead process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Points the settings, data and registry folders at a temporary folder before any MainForm
     /// exists, points the release addresses at a free local port for the stand-in release server,
-    /// and reaches MainForm's private members by reflection.
+    /// and reaches MainForm's private members by reflection. When the test run ends it stops any
+    /// release servers still running and deletes the temporary folder.
     /// </summary>
     internal static class App
     {
@@ -23,6 +25,7 @@
         public static readonly Type FormType;
         public static readonly int Port;
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private static readonly List<Process> Servers = new List<Process>();
 
         static App()
         {
@@ -35,6 +38,7 @@
             free.Stop();
             Environment.SetEnvironmentVariable("ME_UPDATER_GITHUB", "http://127.0.0.1:" + Port);
             FormType = Type.GetType("MEUpdater.MainForm, MEUpdater", true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
         }
 
         public static Form NewForm() { return (Form)Activator.CreateInstance(FormType, true); }
@@ -57,13 +61,25 @@
             Assert.True(done(), "timed out");
         }
 
-        /// <summary>Starts the stand-in release server serving folder's content under tag.</summary>
+        /// <summary>
+        /// Starts the stand-in release server serving folder's content under tag and waits until it is listening.
+        /// Disposing the returned process stops the server; any still running when the test run ends are stopped then.
+        /// </summary>
         public static Process Serve(string tag, string folder)
         {
-            Process server = Process.Start(new ProcessStartInfo("mono",
+            Server server = new Server();
+            server.StartInfo = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReleaseServer.exe") + "\" " + Port
-                + " " + tag + " MidnightEssentials.zip \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+                + " " + tag + " MidnightEssentials.zip \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            server.Start();
+            lock (Servers) Servers.Add(server);
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException("ReleaseServer.exe exited with code " + code + " before it was ready on port " + Port);
+            }
             return server;
         }
 
@@ -85,5 +101,41 @@
         }
 
         public static string AddOns(string root) { return Path.Combine(root, "_retail_", "Interface", "AddOns"); }
+
+        /// <summary>Kills server if it still runs and waits for it to end, so its port is free again.</summary>
+        private static void Stop(Process server)
+        {
+            try
+            {
+                if (!server.HasExited) { server.Kill(); server.WaitForExit(5000); }
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>Stops the release servers the tests left running and deletes Root.</summary>
+        private static void CleanUp()
+        {
+            Process[] left;
+            lock (Servers) left = Servers.ToArray();
+            foreach (Process server in left) Stop(server);
+            try { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A release server process that is stopped, not just released, when disposed.</summary>
+        private sealed class Server : Process
+        {
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    Stop(this);
+                    lock (Servers) Servers.Remove(this);
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
